When a query string, cookie header or form body contains a value that must be masked, the whole string is rebuilt from its parsed pairs. Every other pair is URL-encoded again and the separators are normalised, so the masked text no longer matches what the client sent. This is misleading for anyone analysing an attack, especially in cookie headers.

Masked output should equal the received text everywhere except in the masked values, including name encoding, spacing, empty segments and repeated names. Which pairs are masked, the replacement values, and when no masked string is returned should stay as they are.

TryGetMaskedKeyValuePairString receives a list of parsed NameValuePair objects and never sees the text they came from. It overwrites the value of each pair that TryGetMaskedValue accepts. If at least one pair was masked, it passes the whole list to BuildKeyValuePairString. The comment above that call already admits the consequence: unmasked pairs may differ in encoding from the original text.

The cause is therefore the input of the method, not the masking decision. Once the three public methods have parsed their string, the raw spelling of names, values and separators is gone. BuildKeyValuePairString can only guess at it by calling UrlEncode on everything and joining with a fixed separator. One masked field is enough to rewrite all its neighbours.

Take the cookie header "theme=a/b;pwd=x", with a rule that turns pwd into "telrario-redacted-password". Today the result is joined with "; " although the client sent no space, and UrlEncode probably turns the slash into "%2F". That gives "theme=a%2Fb; pwd=telrario-redacted-password". What I want is "theme=a/b;pwd=telrario-redacted-password", where only the value of pwd differs from the input.

The query string "q=1&&pwd=x&" shows the structural side. The parser probably yields no useful pair for the empty segments, so the rebuilt string is likely "q=1&pwd=telrario-redacted-password". With the new code it becomes "q=1&&pwd=telrario-redacted-password&", because empty segments are copied through. A leading question mark survives for the same reason, as does the client's own encoding of a name.

I pass the original text into the private method and work on its segments. The text is split on the delimiter, each segment is parsed on its own, and a segment without a masked pair is put back exactly as it was. For a segment that holds a single masked pair, everything up to the first equals sign is kept and only the value is replaced. A segment without an equals sign gets one, so a bare "pwd" that the parser reports as a name becomes "pwd=" plus the mask, as the rebuild would write it.

An obvious alternative is to add the raw text to NameValuePair or to have the parser return offsets. Both belong to types that other code probably uses, and the problem can be solved without touching them. Another is to decode names here with a framework decoder. That could disagree with IHttpUtility about what a name is, so I keep using ParseQueryString and ParseCookieHeader for every name that is compared.

I still parse the whole text first, for two reasons. The true or false result then rests on the same parse and the same TryGetMaskedValue calls as today, so callers that keep the original string on false see no difference. It also means that a request with nothing to mask costs one parse, as it does now. The extra parse per segment is paid only when a masked string is actually produced.

The first parse also gives me a count of masked pairs, which I use as a check. If the parser treats some input in a way that splitting on one delimiter does not reproduce, the segments could yield fewer masks than the whole text did. In that case TryMaskSegments returns false and the method rebuilds the string from the parsed list, exactly as today. Faithful text is the goal, but it must not come at the price of a mask that today's output contains.

Repeated names are why the comparison is "at least" and not "equal". If the parser merges "pwd=1&pwd=2" into one pair, the whole text gives a count of 1 while the segments give 2. Both segments are then masked and both stay in place, which is the outcome I want.

A segment could also parse into several pairs, if the parser accepts a further separator that I do not split on. There the first equals sign says nothing about which value is masked. For such a segment I call BuildKeyValuePairString on its pairs, so the re-encoding is confined to that segment.

Cookies need one special case. The space after a semicolon belongs to the separator, so " pwd=x" must be offered to the parser without its leading space, or the name might not match. I trim only what is parsed and keep the space in the output. I do not trim parameter segments, because there a leading space is part of the name.

Four facts now travel together: the value type, the delimiter, the separator for rebuilding and the parser. I group them in a small private class, KeyValuePairFormat, with one instance for parameters and one for cookies, because a longer argument list at three call sites would be easy to get wrong. The parsers are lambdas that read _httpUtility when they run, so the constructor itself still does not dereference its argument. The replacement value still goes through UrlEncode, because a rule name may contain characters that need it.

The signatures of the public methods do not change. Their doc comments should now state that the rest of the text is preserved. The comment about reserialising the list below the loop becomes false once the loop is a counting helper, so it has to change too. Any existing test that expects re-encoded neighbours, or that mocks the parser for the full string only, would have to be adapted; I still have to check whether there are such tests.

Tests should pin both examples above character for character, with the real IHttpUtility implementation. They should also cover a percent-encoded name that is masked, a repeated masked name, a bare name without an equals sign, and a cookie header with "; " between its pairs. One test should confirm that text without any masked pair still gives false and null. Another should use a fake parser that finds a masked pair only in the full text, and assert that the rebuilt string is returned.

@@ -23,6 +23,16 @@
 		private readonly IHttpUtility _httpUtility;
 
 		/// <summary>
+		/// Describes query strings and url-encoded request bodies
+		/// </summary>
+		private readonly KeyValuePairFormat _parameterFormat;
+
+		/// <summary>
+		/// Describes cookie headers
+		/// </summary>
+		private readonly KeyValuePairFormat _cookieFormat;
+
+		/// <summary>
 		/// Represents the current app DataMaskingSettings
 		/// </summary>
 		private DataMaskingSettings _dataMaskingSettings;
@@ -39,6 +49,16 @@
 		public DataMaskingManager(IHttpUtility httpUtility)
 		{
 			this._httpUtility = httpUtility;
+			this._parameterFormat = new KeyValuePairFormat(
+				UserInputType.PARAMETER_VALUE,
+				'&',
+				"&",
+				text => _httpUtility.ParseQueryString(text));
+			this._cookieFormat = new KeyValuePairFormat(
+				UserInputType.COOKIE_VALUE,
+				';',
+				"; ",
+				text => _httpUtility.ParseCookieHeader(text));
 		}
 
 
@@ -134,7 +154,7 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Gets the masked prefixed queryString
+        /// Gets the masked prefixed queryString. Text outside the masked values is kept as received.
         /// </summary>
         /// <param name="originalQueryString"></param>
         /// <param name="userInput"></param>
@@ -153,13 +173,12 @@
 				return false;
 			}
 
-			var parsedValues = _httpUtility.ParseQueryString(originalQueryString);
-			return TryGetMaskedKeyValuePairString(parsedValues, userInput, UserInputType.PARAMETER_VALUE, "&", out maskedQueryString);
+			return TryGetMaskedKeyValuePairString(originalQueryString, userInput, _parameterFormat, out maskedQueryString);
 		}
 
         /// <inheritdoc />
         /// <summary>
-        /// Gets the masked prefixed CookieHeader
+        /// Gets the masked prefixed CookieHeader. Text outside the masked values is kept as received.
         /// </summary>
         /// <param name="originalCookieHeader"></param>
         /// <param name="userInput"></param>
@@ -173,13 +192,13 @@
 				return false;
 			}
 
-			var parsedValues = _httpUtility.ParseCookieHeader(originalCookieHeader);
-			return TryGetMaskedKeyValuePairString(parsedValues, userInput, UserInputType.COOKIE_VALUE, "; ", out maskedCookieHeader);
+			return TryGetMaskedKeyValuePairString(originalCookieHeader, userInput, _cookieFormat, out maskedCookieHeader);
 		}
 
         /// <inheritdoc />
         /// <summary>
-        /// Gets the masked prefixed request body.
+        /// Gets the masked prefixed request body. When single fields of a url-encoded body are
+        /// masked, the text outside the masked values is kept as received.
         /// </summary>
         /// <param name="originalBody"></param>
         /// <param name="contentType"></param>
@@ -224,29 +243,136 @@
 				return false;
 			}
 
-			var parsedValues = _httpUtility.ParseQueryString(originalBody);
-			return TryGetMaskedKeyValuePairString(parsedValues, userInput, UserInputType.PARAMETER_VALUE, "&", out maskedBody);
-		}
-
-		/// <summary>
-		/// Gets masked key pair string
+			return TryGetMaskedKeyValuePairString(originalBody, userInput, _parameterFormat, out maskedBody);
+		}
+
+		/// <summary>
+		/// Gets the original key-value pair text with only the masked values replaced
+		/// </summary>
+		/// <param name="originalText"></param>
+		/// <param name="userInput"></param>
+		/// <param name="format"></param>
+		/// <param name="maskedString"></param>
+		/// <returns></returns>
+		private bool TryGetMaskedKeyValuePairString(
+			string originalText,
+			UserInputDTM userInput,
+			KeyValuePairFormat format,
+			out string maskedString)
+		{
+			// The parse of the whole text decides whether anything is masked. Returning false
+			// lets callers keep the original string untouched.
+			var parsedValues = format.Parse(originalText);
+			var maskedCount = MaskPairs(parsedValues, userInput, format.ValueType);
+			if (maskedCount == 0)
+			{
+				maskedString = null;
+				return false;
+			}
+
+			if (TryMaskSegments(originalText, userInput, format, maskedCount, out maskedString))
+			{
+				return true;
+			}
+
+			// The segments did not reproduce every mask found in the whole text. Rebuilding
+			// re-encodes every pair in parsed order, but it loses no mask.
+			maskedString = BuildKeyValuePairString(parsedValues, format.Separator);
+			return true;
+		}
+
+		/// <summary>
+		/// Masks each delimited segment of the original text separately
+		/// </summary>
+		/// <param name="originalText"></param>
+		/// <param name="userInput"></param>
+		/// <param name="format"></param>
+		/// <param name="requiredMaskCount">The number of pairs masked when the whole text is parsed</param>
+		/// <param name="maskedText"></param>
+		/// <returns>
+		/// True if at least the required number of pairs was masked. Otherwise false.
+		/// </returns>
+		private bool TryMaskSegments(
+			string originalText,
+			UserInputDTM userInput,
+			KeyValuePairFormat format,
+			int requiredMaskCount,
+			out string maskedText)
+		{
+			var segments = originalText.Split(format.Delimiter);
+			var maskedCount = 0;
+			for (var i = 0; i < segments.Length; i++)
+			{
+				maskedCount += MaskSegment(segments[i], userInput, format, out var maskedSegment);
+				segments[i] = maskedSegment;
+			}
+
+			maskedText = string.Join(format.Delimiter.ToString(), segments);
+
+			// The count can be higher than required when the parser merges repeated names.
+			return maskedCount >= requiredMaskCount;
+		}
+
+		/// <summary>
+		/// Masks one segment, which normally holds a single key-value pair
+		/// </summary>
+		/// <param name="segment"></param>
+		/// <param name="userInput"></param>
+		/// <param name="format"></param>
+		/// <param name="maskedSegment">The masked segment, or the segment itself if nothing is masked</param>
+		/// <returns>The number of masked pairs</returns>
+		private int MaskSegment(
+			string segment,
+			UserInputDTM userInput,
+			KeyValuePairFormat format,
+			out string maskedSegment)
+		{
+			maskedSegment = segment;
+
+			// The space after a cookie delimiter is part of the separator, not of the name.
+			var content = format.ValueType == UserInputType.COOKIE_VALUE
+						  ? segment.TrimStart(' ')
+						  : segment;
+			if (content.Length == 0)
+			{
+				return 0;
+			}
+
+			var pairs = format.Parse(content);
+			var maskedCount = MaskPairs(pairs, userInput, format.ValueType);
+			if (maskedCount == 0)
+			{
+				return 0;
+			}
+
+			if (pairs.Count != 1)
+			{
+				// The first '=' does not tell which value is masked, so this segment is rebuilt.
+				var leadingSpace = segment.Substring(0, segment.Length - content.Length);
+				maskedSegment = leadingSpace + BuildKeyValuePairString(pairs, format.Separator);
+				return maskedCount;
+			}
+
+			// The name keeps the spelling and encoding it was received with.
+			var equalsIndex = segment.IndexOf('=');
+			var nameText = equalsIndex < 0 ? segment : segment.Substring(0, equalsIndex);
+			maskedSegment = nameText + "=" + _httpUtility.UrlEncode(pairs[0].value);
+			return maskedCount;
+		}
+
+		/// <summary>
+		/// Replaces the value of every pair that has to be masked
 		/// </summary>
 		/// <param name="parsedValues"></param>
 		/// <param name="userInput"></param>
 		/// <param name="valueType"></param>
-		/// <param name="separator"></param>
-		/// <param name="maskedString"></param>
-		/// <returns></returns>
-		private bool TryGetMaskedKeyValuePairString(
+		/// <returns>The number of masked pairs, which is 0 for a null list</returns>
+		private int MaskPairs(
 			List<NameValuePair> parsedValues,
 			UserInputDTM userInput,
-			UserInputType valueType,
-			string separator,
-			out string maskedString)
-		{
-			// Returning false lets callers keep the original string untouched. A null or
-			// all-unmatched list gives false.
-			var noMaskingRequired = true;
+			UserInputType valueType)
+		{
+			var maskedCount = 0;
 			for (var i = 0; i < parsedValues?.Count; i++)
 			{
 				var nameValuePair = parsedValues[i];
@@ -257,22 +383,13 @@
 				
 				if (TryGetMaskedValue(nameValuePair.name, userInput, valueType, out var maskedValue))
 				{
-					// Masks in place, so the parsed list is changed and then reserialised below.
+					// Masks in place, so callers read the masked values from the list they passed.
 					nameValuePair.value = maskedValue;
-					noMaskingRequired = false;
-				}
-			}
-
-			if (noMaskingRequired)
-			{
-				maskedString = null;
-				return false;
-			}
-
-			// Rebuilding re-encodes every pair in parsed order, so unmasked pairs may differ in
-			// encoding from the original text.
-			maskedString = BuildKeyValuePairString(parsedValues, separator);
-			return true;
+					maskedCount++;
+				}
+			}
+
+			return maskedCount;
 		}
 
 		/// <summary>
@@ -307,5 +424,43 @@
 
 			return stringBuilder.ToString();
 		}
+
+		/// <summary>
+		/// Describes how a kind of key-value pair text is delimited and parsed
+		/// </summary>
+		private sealed class KeyValuePairFormat
+		{
+			public KeyValuePairFormat(
+				UserInputType valueType,
+				char delimiter,
+				string separator,
+				Func<string, List<NameValuePair>> parse)
+			{
+				ValueType = valueType;
+				Delimiter = delimiter;
+				Separator = separator;
+				Parse = parse;
+			}
+
+			/// <summary>
+			/// The user input type of the values in the text
+			/// </summary>
+			public UserInputType ValueType { get; }
+
+			/// <summary>
+			/// The character that ends a pair in received text
+			/// </summary>
+			public char Delimiter { get; }
+
+			/// <summary>
+			/// The text written between pairs when they are rebuilt
+			/// </summary>
+			public string Separator { get; }
+
+			/// <summary>
+			/// Parses the text, or a single segment of it, into decoded pairs
+			/// </summary>
+			public Func<string, List<NameValuePair>> Parse { get; }
+		}
 	}
 }
